When a notification is converted for serialization, a dictionary nested directly under a property becomes a PropertyBag, but a dictionary inside an array or list does not. A property holding several rows therefore reaches the contract with its original dictionary types, unlike a property holding a single row. Please make dictionaries inside collections convert too, at any depth, including collections that mix dictionaries with other values. It is acceptable for a converted collection to arrive as an array. Collections without dictionaries, collections already typed as PropertyBag and null elements must come through as they do today.

The loop in Convert looks at each property value and asks one question: is it an IDictionary<string, object>? If so, it recurses, and otherwise it adds the value to the new bag unchanged. An array or a list of dictionaries is not itself such a dictionary, so it falls into the second branch and its elements are never examined. The same kind of data ends up as a PropertyBag or as a plain dictionary depending only on whether a collection wraps it.

That matters because the class exists to put notifications into the data contract form. I infer that a plain dictionary type inside a contract value is either serialized differently from a bag or rejected, since otherwise the recursion for nested dictionaries would have little purpose. Both InformationServicePublisher and PublisherClient go through these Convert overloads, so fixing the value conversion here should cover both without any change on their side. How the receiving end reads an array of bags still has to be checked.

Take a property "Rows" holding a Dictionary<string, object>[] with one element, {"Id": 1}. Today the cast to IDictionary<string, object> gives null, so the result's "Rows" entry is that same array with the same plain dictionary in it. With the new code "Rows" is a PropertyBag[] of length one, whose element is a bag with "Id" = 1. Now take "Items" holding an object[] with "a" and {"B": 1}. Today that array also passes through untouched. Afterwards it is a new object[] with "a" first and a bag holding "B" = 1 second.

I move the decision about a single value into a helper, ConvertValue, because the rule has to apply to collection elements as well as to property values. It tests for a dictionary first, so directly nested dictionaries behave exactly as before. I test collections through IReadOnlyCollection rather than IEnumerable. Its covariance lets one test match arrays and lists of any dictionary class, and it avoids enumerating a lazy sequence, which could have side effects or never end. Lazy sequences therefore stay as they are.

Two collection cases need different result types. When the element type is itself a dictionary type, the result can be a PropertyBag[], which says precisely what it holds. When the elements are only known as objects, the result must be an object[], because strings and numbers may sit beside the dictionaries. Rebuilding the original collection class would need reflection and would gain little, so a List<object> containing a dictionary becomes an array. That is a visible difference, but only for collections that are actually converted.

The object case also matches a string[] through covariance, so it must not replace collections that need no work. I compare the converted elements with the originals by reference and return the original collection when every element is the same instance. A string[] with "x" and "y" thus remains the very same array. A collection typed as PropertyBag is returned before any of this, so a List<PropertyBag> stays a list. The price is two passes and one temporary array for each collection of reference-type elements, which is small for notification properties.

Null needs care. Convert expects a non-null argument because its foreach throws on null, whereas a null element in a dictionary array passes through harmlessly today. The typed branch therefore keeps null elements as null instead of handing them to Convert. In the object case a null matches none of the type tests and is returned as is. A PropertyBag is still returned without being walked, so a collection inside an existing bag is not converted. I keep that, because changing it would break the sharing that the comment in Convert describes.

Tests should pin down the "Rows" and "Items" examples, including element order and runtime types, and a dictionary array with a null element. They should also cover a dictionary inside a list inside another list. For the untouched cases, a string[], an int[] and a List<PropertyBag> should each come back as the same instance. The comments that say only nested dictionaries are converted have to change along with the code.

@@ -2,9 +2,9 @@
  * Adapts notifications between the INotification abstraction and the SWIS Indication data contract
  * so they can be serialized for SWIS clients. Each Convert overload returns its input unchanged
  * when it already has the target type. Otherwise it copies the indication type and both property
- * dictionaries into a new SwisContractNotification, turning nested dictionaries into PropertyBag
- * instances recursively. The explicit interface members expose the base class properties through
- * INotification.
+ * dictionaries into a new SwisContractNotification, turning nested dictionaries, including those
+ * held in arrays and lists, into PropertyBag instances recursively. The explicit interface members
+ * expose the base class properties through INotification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
         IDictionary<string, object> INotification.SourceInstanceProperties => SourceInstanceProperties;
 
+        /// <summary>
+        /// Copies the properties into a PropertyBag. Dictionaries found in the values, directly or
+        /// inside collections, become PropertyBags as well.
+        /// </summary>
         internal static PropertyBag Convert(IDictionary<string, object> properties)
         {
             // An existing PropertyBag is returned as is, without copying, so later changes through
@@ -40,13 +44,41 @@
             // properties must be non-null, because a foreach over null throws.
             foreach (var property in properties)
             {
-                // Only nested dictionaries are converted, and other values are added unchanged;
-                // for example {"A": {"B": 1}} yields a bag whose "A" entry is itself a bag holding
-                // "B" = 1.
-                var nested = property.Value as IDictionary<string, object>;
-                result.Add(property.Key, nested != null ? Convert(nested) : property.Value);
+                // Nested dictionaries and collections holding them are converted, and other values
+                // are added unchanged; for example {"A": {"B": 1}} yields a bag whose "A" entry is
+                // itself a bag holding "B" = 1, and {"A": [{"B": 1}]} yields an array of such bags.
+                result.Add(property.Key, ConvertValue(property.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a single property value or collection element. A collection is replaced by an
+        /// array only when it holds dictionaries to convert. Lazy sequences are not enumerated.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            if (value is IDictionary<string, object> nested)
+                return Convert(nested);
+
+            // Already in the target form, so the collection keeps its own type.
+            if (value is IReadOnlyCollection<PropertyBag>)
+                return value;
+
+            // Null elements are kept, because Convert does not accept null.
+            if (value is IReadOnlyCollection<IDictionary<string, object>> dictionaries)
+                return dictionaries.Select(item => item == null ? null : Convert(item)).ToArray();
+
+            // Covers mixed and nested collections, but through covariance also e.g. string[], so
+            // the original is returned when no element was converted.
+            if (value is IReadOnlyCollection<object> items)
+            {
+                var converted = items.Select(ConvertValue).ToArray();
+                var unchanged = converted.Zip(items, (after, before) => ReferenceEquals(after, before)).All(same => same);
+                return unchanged ? value : converted;
+            }
+
+            return value;
         }
 
         internal static IList<ValteMex.InformationService.Contract2.PubSub.Indication> Convert(IReadOnlyCollection<INotification> notifications)
